The best-run region prints stored numbers carelessly. The fastest time is divided by 100 and printed with the device's culture. That gives "12,34" on comma locales, "12.3" for 1230 and "12" for 1200, and long runs come out as a large number of seconds. The level rating crashes when the average is not "N/A" and is not a number, and it throws part-way through when a rating is above the number of stars. Times should always show two decimals in a fixed format, with runs of a minute or more shown as minutes:seconds. Ratings should never break the panel.

Both problems sit in how this region turns stored values into what the player sees. The time comes in as an integer number of hundredths of a second, and the rating comes in as either the player's own integer or an average held as text. In each case the present conversion is a one-liner that only works for the values its author had in mind.

For the time, ShowBestRunData assigns bestTimeText.text = (bestTime/100f).ToString(). That is a float formatted with the current thread culture and the general format. Three things follow. On a device whose culture uses a comma separator, 1234 becomes "12,34" while the rest of the UI is English. The general format drops trailing zeros, so 1230 reads "12.3" and 1200 reads "12", and a list of best times no longer lines up. A run of 6543 hundredths reads "65.43" followed by the seconds word, which is correct but awkward for anything past a minute.

What I want is deterministic text built from integers. Under a minute it should be whole seconds, a dot, and two-digit hundredths. From a minute up it should be minutes, a colon, two-digit seconds, a dot, and two-digit hundredths. Integer division and modulo give exact digits with no float rounding at all. string.Format with CultureInfo.InvariantCulture and a "00" format fixes both the separator and the padding. Under the new lines, 1234 gives "12.34", 1230 gives "12.30", 1200 gives "12.00" and 6543 gives "1:05.43", on every locale.

I keep this in a small private static helper, FormatRunTime, next to the alignment code. I also name the unit sizes as constants beside wordOffset: hundredths per second, seconds per minute, and hundredths per minute derived from the two. That way the threshold in ShowBestRunData and the split inside the helper use the same number. The only other option the code itself suggests is to keep the float and pass a format string such as "0.00" with the invariant culture. That fixes the separator and the padding, but it cannot produce a clock reading, and it keeps a float divide for a value that is really an integer count.

Once a run shows a minutes part, the "seconds" word after it is wrong: "1:05.43 seconds" is not something a person would write. I do not know whether secondsWordT carries a TextMesh I could reword. All this file does with it is toggle its renderer and move its transform. So the honest thing is to hide the word for clock-style times. ShowBestRunData already sets secondsWordT.renderer.enabled explicitly after enabling every child renderer, so that line becomes the negation of the minutes flag.

Alignment has to follow. AlignWordWithTextMeshRenderer moves the word to the end of the measured text, and moving a hidden word is pointless. So the seconds alignment only runs when the word is shown. The cargo word alignment is untouched, and the existing comment about aligning after the text is set stays true.

For the rating, ShowLevelRating calls float.Parse on levelObj.Rating whenever the string is not exactly "N/A". An empty string, a thousands value in an unexpected form, or any other text throws FormatException. That exception escapes straight out of the level select refresh after HideRating has already run, so the panel is left half drawn. A null string throws too. Under the new lines the text goes through float.TryParse with the same styles float.Parse uses by default, which are Float plus AllowThousands, and the same invariant culture. Anything that does not parse counts as unrated: 0 stars and the "Not yet rated" header. "3.6" still rounds to 4 through Mathf.RoundToInt, exactly as before. TryParse returns false for null, so null is covered without a separate check.

The second rating problem is the star loop in ShowRating. Its comment says the rating must not exceed the number of star transforms, but nothing enforces that. The level select prefab builds the array with five entries. A PlayerRating of 7, or an average text of "6.2", would enable the five stars and then index past the end. The IndexOutOfRangeException would skip ToggleRatingButtonAction(true), leaving the stars lit but not clickable.

I clamp in the two places where a rating enters the region. The parsed average is clamped to between 0 and ratingStarTransforms.Length, and so is levelObj.PlayerRating before it is passed on. I also bound the loop in ShowRating by the array length, so the private method is safe no matter what reaches it. I rewrite its comment to say that, since the old wording would no longer describe the code. Clamping at the boundary rather than only in the loop matters for the header. With the average clamped first, the ratingInt == 0 test decides "Not yet rated" on the value actually drawn.

The edge cases are worth spelling out. A PlayerRating of -1 still means "not rated by the player" and takes the average branch, because that comparison is unchanged. Any other negative PlayerRating used to draw no stars under "Your Rating". It now clamps to 0 and still shows "Your Rating" with no stars, so nothing visible changes. An average text of "-1" used to give -1, which drew no stars under the "Rating" header. It now clamps to 0 and shows "Not yet rated", which is the more truthful header for an empty star row. Mathf.RoundToInt keeps its round-half-to-even behaviour, so "2.5" still gives 2 and "3.5" gives 4, as today. A time of exactly 6000 hundredths sits on the threshold and reads "1:00.00" with the seconds word hidden. A time of 5999 reads "59.99" with the word shown and aligned.

Nothing outside the file needs to change. The public methods keep their names and signatures. LevelSelect still calls Hide, ShowOnlyInFullVersion, ShowLevelNotYetPlayed, ShowBestRunData with the score's bestTime and bestAliveCargo, and ShowLevelRating with the selected level object. The prefab setup that assigns cargoWordT, secondsWordT and the five star transforms keeps working because no field changes. The custom-level status text and the not-yet-played texts are untouched.

The file already writes System.Globalization.CultureInfo in full. Since I now need CultureInfo and NumberStyles in several places, I add a using for System.Globalization at the top and shorten the old reference. That is a cosmetic change only, and the culture used stays the same.

A test should pin the time strings on a comma-separator culture: 1234 gives "12.34", 1230 "12.30", 5999 "59.99", 6000 "1:00.00" and 6543 "1:05.43", with the seconds word renderer off exactly for the last two. For ratings, it should check that "N/A", "" and "abc" all give 0 stars with "Not yet rated" and no exception, and that "3.6" gives 4 stars. A PlayerRating of 9 should light all five stars with the star buttons enabled, and a rating of "-1" should show no stars under "Not yet rated".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class LevelSelect_BestRunRegion : MonoBehaviour {
@@ -20,6 +21,9 @@
 	
 	private Renderer[] allRenderers;
 	private static float wordOffset = 0.13f;
+	private const int hundredthsPerSecond = 100;
+	private const int secondsPerMinute = 60;
+	private const int hundredthsPerMinute = hundredthsPerSecond * secondsPerMinute;
 	private void Awake() {
 		allRenderers = GetComponentsInChildren<Renderer>();
 	}
@@ -33,9 +37,12 @@
 		HideRating();
 		
 		fastestRunLabelText.text = "Fastest Run";
-		// bestTime is stored in hundredths of a second, so 1234 is shown as 12.34.
-		bestTimeText.text = (bestTime/100f).ToString();
-		secondsWordT.renderer.enabled = true;
+		// bestTime is stored in hundredths of a second. Runs under a minute read as seconds with two
+		// decimals (1234 is shown as 12.34, 1230 as 12.30); longer runs read as a clock (6543 is shown
+		// as 1:05.43) and drop the "seconds" word, which would be wrong next to a minutes part.
+		bool showsMinutes = bestTime >= hundredthsPerMinute;
+		bestTimeText.text = FormatRunTime(bestTime);
+		secondsWordT.renderer.enabled = !showsMinutes;
 		bestRunCargoLabelText.text = "Most Successful Run";
 		bestNumCargoText.renderer.enabled = true;
 		
@@ -45,7 +52,22 @@
 		// Alignment measures the rendered text bounds, so it must run after the texts are
 		// assigned.
 		AlignWordWithTextMeshRenderer(cargoWordT, bestNumCargoText.renderer);
-		AlignWordWithTextMeshRenderer(secondsWordT, bestTimeText.renderer);
+		if (!showsMinutes)
+			AlignWordWithTextMeshRenderer(secondsWordT, bestTimeText.renderer);
+	}
+	
+	/// <summary>
+	/// Formats a time in hundredths of a second the same way on every device culture:
+	/// "s.ff" below one minute, "m:ss.ff" from one minute up.
+	/// </summary>
+	private static string FormatRunTime(int hundredths) {
+		int fraction = hundredths % hundredthsPerSecond;
+		int totalSeconds = hundredths / hundredthsPerSecond;
+		if (hundredths < hundredthsPerMinute)
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", totalSeconds, fraction);
+		int minutes = totalSeconds / secondsPerMinute;
+		int seconds = totalSeconds % secondsPerMinute;
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:00}", minutes, seconds, fraction);
 	}
 	
 	private void AlignWordWithTextMeshRenderer(Transform word, Renderer textMeshRenderer) {
@@ -89,12 +111,29 @@
 		if (levelObj.PlayerRating == -1) {
 			// PlayerRating -1 means the player has not rated. Rating is "N/A" or an
 			// invariant-culture number: "3.6" gives 4 stars, "N/A" gives 0 and the "Not yet rated"
-			// header.
-			int ratingInt = levelObj.Rating == "N/A" ? 0 : Mathf.RoundToInt(float.Parse(levelObj.Rating, System.Globalization.CultureInfo.InvariantCulture));
+			// header. Text that does not parse counts like "N/A" instead of throwing.
+			int ratingInt = ParseAverageRating(levelObj.Rating);
 			ShowRating(ratingInt, ratingInt == 0 ? "Not yet rated" : "Rating");
 		} else {
-			ShowRating(levelObj.PlayerRating, "Your Rating");
+			ShowRating(ClampToStarCount(levelObj.PlayerRating), "Your Rating");
 		}
+	}
+	
+	/// <summary>
+	/// Turns the level's average rating text into a whole number of stars between 0 and the
+	/// number of stars in the region.
+	/// </summary>
+	private int ParseAverageRating(string rating) {
+		float parsed;
+		if (rating == "N/A")
+			return 0;
+		if (!float.TryParse(rating, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			return 0;
+		return ClampToStarCount(Mathf.RoundToInt(parsed));
+	}
+	
+	private int ClampToStarCount(int rating) {
+		return Mathf.Clamp(rating, 0, ratingStarTransforms.Length);
 	}
 	
 	private void ShowRating(int rating, string headerText) {
@@ -107,8 +146,9 @@
 		ratingBackgroundRenderer.enabled = true;
 		foreach (Renderer r in ratingStarBackgroundRenderers)
 			r.enabled = true;
-		// rating must not exceed the number of star transforms.
-		for (int i = 0; i < rating; i++)
+		// Both callers pass a rating already clamped to the number of star transforms; the bound is
+		// checked here as well so a star that does not exist is never indexed.
+		for (int i = 0; i < rating && i < ratingStarTransforms.Length; i++)
 			ratingStarTransforms[i].renderer.enabled = true;
 		ToggleRatingButtonAction(true);
 	}
